Links on the same level that overlap are not always reported as belonging together. Whether two of them share a group depends on the order in which their rows were collected. A link that encloses another can stay on its own, and a link that bridges two groups leaves them apart. On plug levels some conflicting links therefore go out unflagged. Overlapping links should always form one group, so that no two groups of a level overlap. Each link's rows should also be ascending for every reader, not only after an export has run.

The grouping in CollectOverlappingLinks is a single greedy pass. Every link is queued, taken off in table order and handed to the first group for which IsLinkInRange says yes; if none does, it starts its own group. Two things go wrong here, and the method's own comment admits both: groups are never merged afterwards, and a link that straddles a group without having a row inside it stays separate.

The first fault is in the test itself. IsLinkInRange looks at each row of the link and asks whether it lies between MinPosition and MaxPosition. That asks about points, while the groups are spans. If a link has rows on both sides of a group and none inside, every single comparison fails, although the link plainly runs across the group. The other way round it works, because the inner link's rows do lie inside the wider span. So the same pair of links gives one group or two, depending on which comes first.

This is not just theoretical. Rows are appended while cells are walked, and SearchForIncompleteLinksAndCorrectThem later appends rows of terminals named in the key. Such a row can lie well above the ones already in the list, so a link late in the table can reach back over an earlier one. Suppose a level holds [3,4] and then a link collected as [5,6] that gains row 2 and becomes [5,6,2]. Today 5, 6 and 2 are all outside 3..4, so I get two groups of one link each. On a plug level levelIndicatesError is then false for both, since it needs more than one link in the group.

With a comparison of spans the second link runs from 2 to 6, which meets 3..4, and both end up in one group spanning 2..6. levelIndicatesError becomes true for both. That is already the result today when the wide link happens to come first, so I am not inventing a new rule for what counts as a conflict. I am making the existing one independent of order.

The second fault is the break after the first hit. Take [2,4], [7,9] and [3,8] in that order. The first two start separate groups; the third has row 3 inside 2..4, joins the first group and widens it to 2..8. The loop stops there, so the group 7..9 remains beside it although rows 7 and 8 belong to both. Under the new code the third link joins the first group and then pulls in the second, leaving one group from 2 to 9 with three links.

I consider sorting all links by their first row and sweeping once, which is the textbook way to merge intervals. It would give the same sets, but it would also reorder groups and links within groups everywhere, including levels that are grouped correctly today. The bitmap renderer walks these groups and the export writes links in this order, so I prefer to keep table order and only move what has to move. The number of links on a level is probably small, so scanning the existing groups for each link costs nothing worth worrying about.

So the new helper, AddToOverlappingGroups, goes through the existing groups for one link. The first group that overlaps takes the link at once, and each further overlapping group is absorbed into it and removed from the list. One pass is enough. Before the link arrives the groups are disjoint; the widened group ends at an edge of the link or at an edge of a group it took in, so it cannot reach a group that the link itself did not touch. That gives the invariant I want to state on the method: no two returned groups overlap.

Adding the link before absorbing matters for order. In the [2,4], [7,9], [3,8] case today's groups list the links as [2,4], [3,8], [7,9], and the merged group lists them in the same sequence. Where a group is pulled forward past an unrelated one, or a straddling link joins an earlier group, the sequence does shift. This is a consequence of grouping them together and a caller could notice it in the order of exported links.

For the span test I need the lowest and highest row of a link. I could compute them each time, but the export already wants ascending rows and gets them by calling Sort on the stored list. That is an awkward side effect: the lists are handed out by reference, so what a reader of GetTerminalLinkInfos sees depends on whether an export has run on the same helper before. Keeping rows ascending as they are inserted solves both. The ends of the list are then its span, and the Sort in the export goes away without altering the positions text.

InsertRow walks back from the end of the list to find the place. Rows mostly arrive in ascending order, presumably, so it usually does no more than an append. I keep repeated rows exactly as they are now: the collecting loop appends without checking, and the completion step keeps its Contains check. Removing duplicates would change the positions attribute for a reason this task does not give. The renderer will see [2,5,6] where it could see [5,6,2] before; it asks for groups by level and probably benefits from a steady order, but how it draws a link is worth a look.

The row window in the export can use the same ends. TrueForAll over rows before the window is the same as the last row being before it, and TrueForAll over rows after it is the same as the first row being after it. With offset 3 and rows [1,4] the grid rows are 3 and 6: for linkEndRow 5 the last one is not below 5, so the link stays, and for linkStartRow 2 the first is above 2, so it is skipped. The present lines give the same answers. The condition that linkStartRow only counts when positive must stay, and so must the odd parameter names, since the list view already calls this with its start row first and its end row second.

LinkGroup is public, so Add keeps its signature and its results. The first link sets the span and later ones only widen it, and I still take the minimum and maximum of whatever is passed, because another caller may hand in rows in any order. An empty first link leaves the positions alone, as now. Overlaps and Absorb are internal, since they only serve the grouping, and the widening is shared between Add and Absorb instead of being written twice. The comparison stays inclusive at both ends: two links that share one row are in conflict today and should remain so.

An empty list would break reading the first element, but a list in the table is created only right before a row goes into it, so there is always at least one. A call before the first collection still ends in the existing catch and returns an empty list, because the table lookup stays inside the try.

Tests should pin down order independence first: the enclosing pair [3,4] and [2,5,6] in both table orders has to give one group spanning 2..6. The bridging case should give one group spanning 2..9 with three links, and two links such as [2,4] and [5,6], which merely sit next to each other, must remain two groups. On a plug level all members of a merged group should carry the error mark, while cable links should not. Finally, the rows from GetTerminalLinkInfos should be ascending straight after collection, and identical before and after an export.

@@ -2,8 +2,9 @@
  * Records which terminal rows of a list view are joined by cable or plug links and writes them out
  * as XML. CollectTerminalLinkInformation must run first. It clears five per-level tables and takes
  * the first row holding a link cell as the export origin. It then groups terminals that share an
- * embedded link value on a level and adds rows named inside the link keys. CollectOverlappingLinks
- * folds a level's links into groups of overlapping row spans. CreateLinkNode walks every level,
+ * embedded link value on a level and adds rows named inside the link keys, keeping the rows of each
+ * link ascending. CollectOverlappingLinks folds a level's links into groups of overlapping row
+ * spans, so that no two groups of a level overlap. CreateLinkNode walks every level,
  * keeps the links touching a row window and emits one element per link. The collecting and
  * building methods trace and swallow exceptions, returning an empty list or null where they return
  * anything.
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// A set of links on one level whose rows overlap; MinPosition and MaxPosition span every
-        /// row of every link added.
+        /// A set of links on one level whose row spans overlap, directly or through other links of
+        /// the set; MinPosition and MaxPosition span every row of every link added.
         /// </summary>
         public class LinkGroup
         {
@@ -53,37 +54,68 @@
             #region Public
 
             /// <summary>
-            /// The first link seeds the span from its first row before the loop widens it; later
-            /// links only widen it. Lists are stored by reference, not copied.
+            /// The first link sets the span to its lowest and highest row; later links only widen
+            /// it. Lists are stored by reference, not copied.
             /// </summary>
             public void Add(List<int> newLink)
             {
-                if (Links == null)
+                bool isFirstLink = (Links == null);
+                if (isFirstLink)
                 {
                     Links = new List<List<int>>();
-                    Links.Add(newLink);
-                    if (newLink.Count > 0)
-                    {
-                        MinPosition = newLink[0];
-                        MaxPosition = newLink[0];
-                    }
+                }
+                Links.Add(newLink);
+
+                if (newLink.Count == 0)
+                {
+                    return;
+                }
+
+                // The rows are not assumed to be sorted here, because any caller may add a link.
+                int firstRow = newLink.Min();
+                int lastRow = newLink.Max();
+                if (isFirstLink)
+                {
+                    MinPosition = firstRow;
+                    MaxPosition = lastRow;
                 }
                 else
                 {
-                    Links.Add(newLink);
-                }
-
-                for (int i = 0; i < newLink.Count; i++)
-                {
-                    if (newLink[i] < MinPosition)
-                    {
-                        MinPosition = newLink[i];
-                    }
-                    if (newLink[i] > MaxPosition)
-                    {
-                        MaxPosition = newLink[i];
-                    }
-                }
+                    Widen(firstRow, lastRow);
+                }
+            }
+
+            #endregion
+
+            #region Internal
+
+            /// <summary>
+            /// Returns true if the rows firstRow..lastRow and the group's span have at least one
+            /// row in common, ends included. It does not matter which of the two encloses the other.
+            /// </summary>
+            internal bool Overlaps(int firstRow, int lastRow)
+            {
+                return firstRow <= MaxPosition && lastRow >= MinPosition;
+            }
+
+            /// <summary>
+            /// Appends all links of the other group behind the own ones and widens the span to cover
+            /// them. The other group is left unchanged and should be discarded by the caller.
+            /// </summary>
+            internal void Absorb(LinkGroup other)
+            {
+                Links.AddRange(other.Links);
+                Widen(other.MinPosition, other.MaxPosition);
+            }
+
+            #endregion
+
+            #region Private
+
+            private void Widen(int firstRow, int lastRow)
+            {
+                MinPosition = Math.Min(MinPosition, firstRow);
+                MaxPosition = Math.Max(MaxPosition, lastRow);
             }
 
             #endregion
@@ -105,7 +137,8 @@
 
         /// <summary>
         /// One table per level, mapping a key of strip and embedded link value to the export rows
-        /// of the terminals carrying that value; null until the first collection.
+        /// of the terminals carrying that value; null until the first collection. A list is never
+        /// empty and its rows are always ascending, so its two ends are the span of the link.
         /// </summary>
         private Dictionary<string, List<int>>[] m_TerminalLinksOnLevel;
 
@@ -180,7 +213,7 @@
                             {
                                 link = new List<int>();
                             }
-                            link.Add(terminalPositions[key]);
+                            InsertRow(link, terminalPositions[key]);
                             m_TerminalLinksOnLevel[i][linkKey] = link;
                         }
                     }
@@ -199,50 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups of overlapping links on the level. The groups do not overlap one
+        /// another, and the rows of each link are ascending.
+        /// </summary>
         public IList<LinkGroup> GetTerminalLinkInfos(int level)
         {
             return CollectOverlappingLinks(level);
         }
 
         /// <summary>
-        /// Groups greedily in table order: each link joins the first group whose span contains any
-        /// of its rows and widens that span, or else starts a new group. For links [2,4], [3,7] and
-        /// [6,9], all three join one group spanning 2..9. Groups are never merged afterwards, and a
-        /// link that only straddles a group's span without a row inside it stays separate.
+        /// Groups in table order: each link joins the first group whose span overlaps its own, and
+        /// every further group it overlaps is merged into that one; without any overlap it starts a
+        /// new group. For links [2,4], [7,9] and [3,8], the third joins the first and pulls in the
+        /// second, which leaves one group spanning 2..9. A link that encloses a group without a row
+        /// inside it overlaps it as well, so which links share a group does not depend on the order.
         /// </summary>
         public IList<LinkGroup> CollectOverlappingLinks(int level)
         {
             try
             {
-                Queue<List<int>> links = new Queue<List<int>>();
+                List<LinkGroup> linkGroups = new List<LinkGroup>();
+
                 // Before the first collection the tables are null; the resulting exception is
                 // caught below and an empty list is returned.
                 foreach (List<int> link in GetTerminalLinksOnLevel(level).Values)
                 {
-                    links.Enqueue(link);
-                }
-
-                List<LinkGroup> linkGroups = new List<LinkGroup>();
-
-                while (links.Count > 0)
-                {
-                    List<int> link = links.Dequeue();
-                    bool added = false;
-                    foreach (LinkGroup linkGroup in linkGroups)
-                    {
-                        if (IsLinkInRange(link, linkGroup))
-                        {
-                            linkGroup.Add(link);
-                            added = true;
-                            break;
-                        }
-                    }
-                    if (!added)
-                    {
-                        LinkGroup newLinkGroup = new LinkGroup();
-                        newLinkGroup.Add(link);
-                        linkGroups.Add(newLinkGroup);
-                    }
+                    AddToOverlappingGroups(link, linkGroups);
                 }
 
                 return linkGroups;
@@ -286,18 +302,18 @@
                             // Skips links lying wholly before linkEndRow and, when linkStartRow is
                             // positive, links lying wholly after it. With offset 3, rows [1,4] are
                             // grid rows 3 and 6, so the link is kept for linkEndRow 5 but skipped
-                            // for linkStartRow 2.
-                            if (terminalLink.TrueForAll(pos => pos + ExportRowOffset - 1 < linkEndRow))
+                            // for linkStartRow 2. The rows ascend, so the two ends decide.
+                            int firstGridRow = terminalLink[0] + ExportRowOffset - 1;
+                            int lastGridRow = terminalLink[terminalLink.Count - 1] + ExportRowOffset - 1;
+
+                            if (lastGridRow < linkEndRow)
                             {
                                 continue;
                             }
 
-                            if (linkStartRow > 0)
+                            if (linkStartRow > 0 && firstGridRow > linkStartRow)
                             {
-                                if (terminalLink.TrueForAll(pos => pos + ExportRowOffset - 1 > linkStartRow))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             XmlElement link = doc.CreateElement(XmlTags.Link);
@@ -316,10 +332,8 @@
                                 }
                             }
 
-                            // Sorts the stored list in place, so the positions attribute is
-                            // ascending, e.g. "1;2;4", and later calls see the sorted list.
-                            terminalLink.Sort();
-
+                            // The stored rows already ascend, and so does the positions attribute,
+                            // e.g. "1;2;4".
                             string positions = string.Join(";", Array.ConvertAll(terminalLink.ToArray(),
                                                                                 x => x.ToString()));
 
@@ -400,18 +414,59 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one row of the link lies inside the group's span, ends included.
-        /// </summary>
-        private static bool IsLinkInRange(List<int> link, LinkGroup linkGroup)
-        {
-            for (int i = 0; i < link.Count; i++)
-            {
-                if (link[i] >= linkGroup.MinPosition && link[i] <= linkGroup.MaxPosition)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Inserts the row so that the list stays ascending. Rows mostly arrive in order, so the
+        /// search starts at the end. A row that is already in the list is inserted again.
+        /// </summary>
+        private static void InsertRow(List<int> link, int row)
+        {
+            int index = link.Count;
+            while (index > 0 && link[index - 1] > row)
+            {
+                index--;
+            }
+            link.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Adds the link to the first group it overlaps and merges all other groups it overlaps into
+        /// that one, or starts a new group. The groups passed in must not overlap one another; then
+        /// they do not overlap afterwards either.
+        /// </summary>
+        private static void AddToOverlappingGroups(List<int> link, List<LinkGroup> linkGroups)
+        {
+            int firstRow = link[0];
+            int lastRow = link[link.Count - 1];
+            LinkGroup targetGroup = null;
+
+            int i = 0;
+            while (i < linkGroups.Count)
+            {
+                LinkGroup linkGroup = linkGroups[i];
+                if (!linkGroup.Overlaps(firstRow, lastRow))
+                {
+                    i++;
+                }
+                else if (targetGroup == null)
+                {
+                    targetGroup = linkGroup;
+                    targetGroup.Add(link);
+                    i++;
+                }
+                else
+                {
+                    // The link bridges two groups. The next group moves up to index i, so the index
+                    // stays.
+                    targetGroup.Absorb(linkGroup);
+                    linkGroups.RemoveAt(i);
+                }
+            }
+
+            if (targetGroup == null)
+            {
+                targetGroup = new LinkGroup();
+                targetGroup.Add(link);
+                linkGroups.Add(targetGroup);
+            }
         }
 
         private void SearchForIncompleteLinksAndCorrectThem(Dictionary<string, int> terminalPositions)
@@ -441,7 +496,8 @@
                                     // stays valid.
                                     if (!terminalLink.Value.Contains(terminalPositions[startPosKey]))
                                     {
-                                        terminalLink.Value.Add(terminalPositions[startPosKey]);
+                                        // The terminal may lie above the rows collected so far.
+                                        InsertRow(terminalLink.Value, terminalPositions[startPosKey]);
                                     }
                                 }
                             }
